Text filters on a search match a value exactly unless the person searching types a wildcard, so entering the first few characters of a name finds nothing. Please add a search-level option, off by default, that makes a text value match everything beginning with it. Values that already contain % or _ should keep their present meaning, blank values should behave as they do now, and project ids must never be widened. With the option off, the generated SQL must stay as it is. Only conditions built through the shared GenerateSQLCondition text overload need to honour it.

The text overload of GenerateSQLCondition ends in two branches that both return the upper-cased column followed by whatever UseOperator makes of the value. For a non-blank value UseOperator always emits LIKE, but it puts the value between the quotes without adding a wildcard. A LIKE with no wildcard behaves as an exact comparison, so somebody who knows only the start of a name has to know to type the percent sign as well. Nothing on the filter lets a caller ask for the looser match on the user's behalf.

The choice belongs to a search as a whole, so I want it as a boolean on the filter, next to flags such as includeAllRecords and OnlyLatestRevision. I call it MatchPrefix and start it at false. Existing callers never set it, and with it off the new helper hands the value straight to UseOperator, so the text they get is identical to what they get today.

The file already has UseOperatorWild, which builds a prefix match, and calling it is the obvious alternative. I decide against it because it escapes any % or _ in the value. Someone who types a pattern with the option on would find it read as literal characters, which takes away something that works now. Appending the wildcard and passing the result through UseOperator keeps one form of LIKE for both modes, with no escape clause, and keeps the quote doubling that UseOperator does.

The next question is what to do with values that already carry a wildcard. Appending % to all of them would be simple, but it changes deliberate patterns: "%12" asks for names ending in 12 and would become a contains search. So the helper only widens a value for which GetOperator answers EQUAL, that is, one with neither wildcard in it. The cost is that a name containing an underscore counts as a pattern and is not widened. That matches how such a value is read today, and a user can still add the percent sign by hand.

Take a loop function or any other ordinary text field with the value "AB". Today the operator part is " LIKE  'AB'", and it stays so with the option off. With the option on it becomes " LIKE  'AB%'", which also accepts ABC and AB12. The value "A_1" gives " LIKE  'A_1'" in both modes. For "AB " with a trailing space, the helper trims before it appends, giving 'AB%'; without that, the space would sit in front of the wildcard and spoil the match.

Blank values need care because the two branches treat them differently. The general branch only runs for a non-blank value, while the loop function branch can pass a null or blank one on. If the helper appended to that, an " is null" test would turn into a match on everything that has a value. The helper therefore checks for null and blank first and lets UseOperator deal with them as before. I leave letter case alone too: the column is upper-cased and the value is not, so a prefix has to be given in upper case just as a full value does.

Project ids must stay out of this. The loop filter passes its project id through this same text overload, and widening "1" would pull in 10 and 12. Only the last two branches use the new helper, and I record the exception in the method's summary. Other columns holding numeric codes may also reach the general branch, which still has to be checked before a screen turns the option on. The strip filter calls UseOperator directly for its name, so it does not respond to the option; making UseOperator itself depend on it is not possible while that method is static.

A test can use a small subclass that exposes the protected method. It should pin the output for "AB" with the option off and on, for "A_1", "%12" and "AB " with it on, for a value with a single quote, for a blank loop function still giving " is null", and for a project id that comes out the same in both modes.

@@ -61,6 +61,9 @@
         // For include all records.
         protected bool includeAllRecords = false;
 
+        // When true, text values without wildcards match everything that begins with them.
+        protected bool matchPrefix = false;
+
         #region Class Properties
 
         public int MaxCount
@@ -73,6 +76,17 @@
         {
             get { return searchString; }
             set { sqlString = value; searchString = value; }
+        }
+
+        /// <summary>
+        /// Makes the text conditions from GenerateSQLCondition match every value that begins with
+        /// the given text. Values that already contain % or _ are used as they are. The default is
+        /// false.
+        /// </summary>
+        public bool MatchPrefix
+        {
+            get { return matchPrefix; }
+            set { matchPrefix = value; }
         }
 
         public bool OnlyLatestRevision
@@ -183,7 +197,8 @@
 
         /// <summary>
         /// Returns a WHERE fragment that matches the upper-cased column against value, or an empty
-        /// string when no condition applies.
+        /// string when no condition applies. MatchPrefix widens text values to a prefix match, but
+        /// never project ids, because id 1 must not match id 10.
         /// </summary>
         protected string GenerateSQLCondition(string field, string value)
         {
@@ -231,13 +246,13 @@
                     return string.Empty;
                 }
 
-                return "UPPER(" + field + ")" + UseOperator(value);
+                return "UPPER(" + field + ")" + UseFilterOperator(value);
             }
             else if (value != null && !string.IsNullOrEmpty(value.Trim()))
             {
                 // For any other field, a null or whitespace-only value produces no condition
                 // instead of an "is null" test.
-                return "UPPER(" + field + ")" + UseOperator(value);
+                return "UPPER(" + field + ")" + UseFilterOperator(value);
             }
             else
             {
@@ -454,6 +469,24 @@
                 return LIKE +  " '" + value.Replace("'", "''") + "'";
             }
         }
+        /// <summary>
+        /// Same as UseOperator, but honours MatchPrefix. For example, "AB" gives " LIKE  'AB%'"
+        /// when MatchPrefix is set and " LIKE  'AB'" when it is not.
+        /// </summary>
+        protected string UseFilterOperator(string value)
+        {
+            // Blank values go on to UseOperator unchanged, so they still produce " is null".
+            bool hasText = value != null && value.Trim().Length > 0;
+
+            // A value with its own wildcards is a deliberate pattern and is not widened.
+            if (matchPrefix && hasText && GetOperator(value) == EQUAL)
+            {
+                // Trimmed first, so that no trailing space ends up in front of the wildcard.
+                return UseOperator(value.Trim() + WIDECARD_PERCENT);
+            }
+
+            return UseOperator(value);
+        }
         public static string UseOperatorWild(string value)
         {
             // Builds a prefix match. Existing % and _ are escaped with a backslash, quotes are
